Extracting document paragraphs and parsing a script each spell out the same upload handling: check the input, buffer it under the size limit, then read the text on the thread pool. Each also carries its own label for the file twice, once capitalised and once in lower case, and the two must be kept in step by hand. A change to how uploads are handled therefore has to be made twice and can easily drift. Have that handling stated once for both operations. Results, limits, messages, exceptions, cancellation and the script digest must stay exactly as they are for callers.

Both public methods begin the same way. ExtractDocumentParagraphsAsync calls ValidateInput, awaits LocalDocumentReader.ReadBytesAsync with MaximumFileBytes, then starts a Task.Run whose body calls Read and projects each paragraph to its Text. ParseAsync does the same, with a hash taken first and segmentation at the end. Only the label, the hash and what happens to the texts really differ. The rest is one sequence written out twice, and nothing in the code forces the two copies to agree.

The label makes it worse. The document method passes "tài liệu" to ValidateInput and then "Tài liệu" to both ReadBytesAsync and Read. The script method does the same with "kịch bản" and "Kịch bản". That is three literals per method for one idea, and a wording change that misses one of them leaves a method describing the same file in two ways, depending on which step fails.

I want one private generic method, ProcessUploadAsync, that owns the sequence: validate, buffer, then run a supplied function on the thread pool. Each public method passes its stream, file name, one capitalised label and the function that turns the upload into its own result. The generic result type lets one caller get a string array and the other a tuple, without a shared result class that would suit neither.

The simplest function signature would take the already extracted texts. That would move extraction ahead of the hash in ParseAsync, where the present comment says the digest is taken before extraction. The result is probably the same, since I expect the extractor only reads the buffer, but that would have to be checked in LocalDocumentReader. I prefer not to depend on it, so the function receives the buffered upload and decides when to read the text.

That upload is a small private record, Upload, holding Bytes, Extension and Name. Those are exactly the values Read takes today besides the token, so Read can become ReadTexts, taking an Upload and a token. Since both callers go straight from Read to Paragraphs.Select(paragraph => paragraph.Text), that projection belongs in ReadTexts as well. The character, page and XML limits handed to Extract keep their values.

A smaller step would be a helper that returns only the buffered bytes and the extension, leaving Task.Run in each method. It would remove the first half of the repetition but leave both methods to remember that extraction belongs on the thread pool and that the token goes to Task.Run. That rule is as much a part of handling an upload as the size limit, so I keep it inside the shared method.

For the label, ValidateInput can take the capitalised form and lowercase it where it builds the unsupported-type message. ToLowerInvariant turns "Tài liệu" into "tài liệu" and "Kịch bản" into "kịch bản"; only the first letter of each is upper case, and it is plain ASCII, so culture plays no part. The doc comment on ValidateInput says the name is placed in the message, so it needs to say that it is lowercased.

Take a file called notes.md. Today the document method passes "tài liệu", the extension .md is not accepted, and the InvalidDataException reads "Chỉ hỗ trợ tài liệu TXT, DOCX và PDF." With the new lines the label arrives as "Tài liệu", is lowercased at that point, and the text is identical. The script method gives "Chỉ hỗ trợ kịch bản TXT, DOCX và PDF." both before and after.

Now take a document whose extracted texts are "Xin chào", an empty string and " Tạm biệt ". The present lambda drops the empty one and returns two entries, the second still with its surrounding spaces. The new lambda applies the same Where and ToArray to what ReadTexts yields, so it returns the same two entries in the same order. If every text is blank, the array length is 0 and the existing check after the await still throws.

For a script whose whole content is the three bytes abc, today's digest is the lowercase SHA-256 beginning ba7816bf, and the source file size is bytes.Length, which is 3. ParseAsync will no longer have a bytes local, so the function returns the length along with the hash and the segments, and the method deconstructs them into size, digest and segments. The same 3 and the same digest reach ScriptSourceFile, and the intermediate parsed variable is no longer needed.

Failure timing needs care. Validation runs inside an async method today, so a bad argument surfaces through the returned task rather than at the call. ProcessUploadAsync is also async and is awaited by async methods, so that remains true. The token still reaches ReadBytesAsync, Task.Run, Extract and ScriptSegmentation.Create, and the explicit cancellation check before the ScriptParseResult is built stays. ReadTexts calls Extract at once and only the projection is deferred; both callers consume it within the thread pool work, provided segmentation is eager, which it probably is and which was equally required before.

The public surface does not move: both signatures are untouched and the new members are private. The application creates the parser with new LocalScriptParser() and no arguments, and that still compiles and behaves the same. The header comment mentions a shared validation step and a Read helper, which will no longer describe the class, so it has to name the shared upload path instead.

Tests should pin what the two operations share and where they differ. An unsupported extension should give each method its own exact message, lowercase label included. A document with blank and padded paragraphs should come back filtered but untrimmed, and a blank one should still raise InvalidDataException. A small script should report its exact byte count and the digest of the raw bytes. A token cancelled beforehand should cancel both methods, which guards against the shared method dropping it.

@@ -1,6 +1,6 @@
 /*
  * Reads script or document uploads through LocalDocumentReader with fixed limits, sharing one
- * validation step and one Read helper. ExtractDocumentParagraphsAsync returns the non-blank raw
+ * upload path, ProcessUploadAsync. ExtractDocumentParagraphsAsync returns the non-blank raw
  * paragraph texts. ParseAsync hashes the uploaded bytes and hands the paragraph texts and the hash
  * to ScriptSegmentation. It then totals words and dynamic tokens across the resulting segments. In
  * both methods, buffering is awaited first and the extraction work runs on the thread pool.
@@ -22,19 +22,14 @@
         CancellationToken cancellationToken = default
     )
     {
-        var extension = ValidateInput(input, fileName, "tài liệu");
-        var bytes = await LocalDocumentReader.ReadBytesAsync(
-            input,
-            MaximumFileBytes,
-            "Tài liệu",
-            cancellationToken
-        );
         // Blank paragraphs, including those left by CRLF splits, are dropped; the kept text is
         // neither trimmed nor normalized.
-        var paragraphs = await Task.Run(
-            () =>
-                Read(bytes, extension, "Tài liệu", cancellationToken)
-                    .Paragraphs.Select(paragraph => paragraph.Text)
+        var paragraphs = await ProcessUploadAsync(
+            input,
+            fileName,
+            "Tài liệu",
+            upload =>
+                ReadTexts(upload, cancellationToken)
                     .Where(text => !string.IsNullOrWhiteSpace(text))
                     .ToArray(),
             cancellationToken
@@ -54,66 +49,73 @@
         CancellationToken cancellationToken = default
     )
     {
-        var extension = ValidateInput(input, fileName, "kịch bản");
-        var bytes = await LocalDocumentReader.ReadBytesAsync(
+        var (size, digest, segments) = await ProcessUploadAsync(
             input,
-            MaximumFileBytes,
+            fileName,
             "Kịch bản",
-            cancellationToken
-        );
-
-        var parsed = await Task.Run(
-            () =>
+            upload =>
             {
                 // The digest is lowercase hex SHA-256 of the exact uploaded bytes, taken before
                 // extraction. It changes with any byte of the file, not just its text.
-                var hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-                var document = Read(bytes, extension, "Kịch bản", cancellationToken);
+                var hash = Convert.ToHexString(SHA256.HashData(upload.Bytes)).ToLowerInvariant();
                 var created = ScriptSegmentation.Create(
-                    document.Paragraphs.Select(paragraph => paragraph.Text),
+                    ReadTexts(upload, cancellationToken),
                     hash,
                     cancellationToken
                 );
-                return (Digest: hash, Segments: created);
+                return (upload.Bytes.Length, hash, created);
             },
             cancellationToken
         );
 
-        var digest = parsed.Digest;
-        var segments = parsed.Segments;
-
         cancellationToken.ThrowIfCancellationRequested();
 
         return new ScriptParseResult(
-            new ScriptSourceFile(Path.GetFileName(fileName), bytes.Length, digest, ""),
+            new ScriptSourceFile(Path.GetFileName(fileName), size, digest, ""),
             segments,
             segments.Sum(segment => segment.SourceText.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length),
             segments.Sum(segment => segment.DynamicTokens.Count)
         );
     }
 
-    private static ReadDocument Read(
-        byte[] bytes,
-        string extension,
+    private sealed record Upload(byte[] Bytes, string Extension, string Name);
+
+    /// <summary>
+    /// Validates and buffers the input, then runs work on the thread pool. The name is the
+    /// capitalized label that messages use for the file.
+    /// </summary>
+    private static async Task<T> ProcessUploadAsync<T>(
+        Stream input,
+        string fileName,
         string name,
+        Func<Upload, T> work,
         CancellationToken token
     )
     {
-        return LocalDocumentReader.Extract(
-            bytes,
-            extension,
+        var extension = ValidateInput(input, fileName, name);
+        var bytes = await LocalDocumentReader.ReadBytesAsync(input, MaximumFileBytes, name, token);
+        var upload = new Upload(bytes, extension, name);
+        return await Task.Run(() => work(upload), token);
+    }
+
+    private static IEnumerable<string> ReadTexts(Upload upload, CancellationToken token)
+    {
+        var document = LocalDocumentReader.Extract(
+            upload.Bytes,
+            upload.Extension,
             MaximumExtractedCharacters,
             maximumPdfPages: 1_000,
             maximumDocxXmlBytes: 20L * 1024 * 1024,
-            name,
+            upload.Name,
             token
         );
+        return document.Paragraphs.Select(paragraph => paragraph.Text);
     }
 
     /// <summary>
     /// Returns the lowercase dotted extension that Extract expects. Null, unreadable and unnamed
     /// inputs raise argument exceptions. An unsupported extension raises InvalidDataException with
-    /// name placed in the message.
+    /// name, lowercased, placed in the message.
     /// </summary>
     private static string ValidateInput(Stream input, string fileName, string name)
     {
@@ -129,7 +131,9 @@
         var extension = Path.GetExtension(fileName).ToLowerInvariant();
         if (extension is not (".txt" or ".docx" or ".pdf"))
         {
-            throw new InvalidDataException("Chỉ hỗ trợ " + name + " TXT, DOCX và PDF.");
+            throw new InvalidDataException(
+                "Chỉ hỗ trợ " + name.ToLowerInvariant() + " TXT, DOCX và PDF."
+            );
         }
         return extension;
     }
